While an import is running, the room import dialog still reacts to the user. Changing a filter, the level settings, the configuration or a group's check box then changes the very list being imported. Cancelling closes the window at once, although the import is still working, and a failure warning can follow afterwards. If the import breaks off with an error, the dialog stays stuck as running.

An import should work on what was checked at its start, put off list changes until it ends, close only once a cancelled import has stopped, and always leave the dialog usable.

The import runs on the UI thread, and the dialog stays alive only because messages are pumped through WpfUtil.DoEvents: once in SetRunning before the work starts, and again in every ReportProgress. That pumping is what lets the progress bar repaint and the cancel button respond. It also lets every other control respond, and at the moment only the import command takes note of a run. This is the common cause of the problems here.

The first problem is the list. The private ImportRooms hands the source roomLevelsToBeImported.Where(level => level.ToBeImported), a lazy query over the live list. RefreshGrouping starts with roomLevelsToBeImported.Clear(), and it runs after each refresh and whenever the level settings change. A filter toggle also reads the model again and rebuilds the grouping. Any of these can happen inside a DoEvents in the middle of an import.

Take two checked levels and a source that loops over them and reports step 1 of 2 after the first. Progress becomes 50, messages are pumped, and the user's click on a filter is handled. The list is cleared and refilled, and when the source asks for the second level, the list enumerator throws an InvalidOperationException because the collection has changed. If the toggle lands in the very first DoEvents, before the query is enumerated, nothing throws, but the import works on freshly built level view models whose check boxes are reset.

The second problem follows from the first. SetRunning(true), ImportRooms() and SetRunning(false) stand in plain sequence, so an exception skips the last call. IsRunning then stays true, and if the application survives the exception, the import cannot be started again in that window.

The third is cancelling. CancelImportRooms sets IsCanceled and calls Close() immediately, while the import is still further up the call stack. Suppose the user cancels while step 3 of 10 is reported. The window closes at 30 percent, the source notices at its next onContinueCheck and, since exactly one outcome must be reported, most likely calls onImportFailed. The user then gets a warning that no rooms have been imported, for something they stopped themselves, from a window that no longer exists.

I want one object that stands for a run, instead of several loose flags. ImportRun takes the checked levels as a list in its constructor, remembers which refresh was put off, and keeps what the source reported. IsRunning becomes a question of whether currentRun is set, so the two cannot drift apart. The property remains publicly readable under the same name, and the change notification is still raised.

For the filters and level settings I postpone the refresh and do not refuse it. Disabling those controls would need bindings in the view, and a setter that silently ignored its value would leave a check box showing something the view model does not hold. So the value is accepted, and RefreshRooms and RefreshGrouping note what they owe and return. Reading the model again includes regrouping, so the enum is ordered and Postpone only ever moves upwards: a level settings change followed by a filter toggle gives one full refresh, and the reverse order gives the same.

The configuration and the group check boxes are different, because both are commands and can simply be unavailable during a run. Picking another configuration probably replaces the one the source is importing with, so that must not happen halfway. Checking a group probably changes flags on rooms the source has yet to read. Both get a condition on IsRunning, and SetCurrentRun has all four commands queried again at the start and the end. The check box of a single room is bound to its own view model, I assume, and fixing that would belong there; the snapshot covers which levels take part, not each room inside them.

Cancelling now depends on whether something is running. When idle, it closes at once, as it does today. During a run it only records the wish, raises the notification for IsCanceled and makes the cancel command unavailable, so the user can see that the click has registered. The window closes when the source returns. In the example with step 3 of 10, it stays at 30 percent until the source stops, then closes, and the failure is not shown. How quickly that happens depends on how often each source asks onContinueCheck, which is worth checking per source.

It can also happen that the user cancels during the last step and the source finishes anyway. Rooms have then been written, and hiding that would be wrong, so the success message still appears. ShowOutcome closes the window only if it was not cancelled, because in the cancelled case it has been closed already.

The messages move from the callbacks to after the run. That means a message box no longer sits on top of whatever the source still has open when it reports, and a failure warning appears over a list that has already caught up with the filters. The cost is a firmer contract: a source has to report before its method returns. Today's sequence already suggests this, since the running state is cleared straight after the call, but I write it into the comment on the abstract method. The message texts and buttons remain as they are.

The clean-up belongs in a finally block. It clears the run first, because the postponed refresh would otherwise postpone itself again. Then it either closes a cancelled window or performs the refresh, unless the import succeeded and the window is about to close anyway. I do not catch the exception: it travels on as before, only the dialog is no longer stuck. I also drop the DoEvents at the end. Pumping there, with the run cleared but the outcome not yet shown, would allow a second import to begin in between, and control returns to the normal message loop shortly afterwards anyway.

Because the window can stay open after a failure, a second attempt needs a clean start. Progress currently keeps its last value, so a retry after a failure at 80 percent would open with a bar at 80. Both Progress and IsCanceled are therefore reset when a run begins, with notifications, before the first messages are pumped.

A test can use a small subclass whose ImportRooms does things halfway through. It should toggle a filter between two levels and see both levels delivered, with GetMissingRooms called again only after a failure. It should cancel in mid-run and find the window closing once and only after the method returns, with no failure shown. It should throw and find IsRunning false and the exception passed on. The message boxes are static calls, so the cases that show one are awkward to automate and probably remain a manual check.

@@ -35,6 +35,8 @@
         private RoomLevelsGraph roomLevelsDbGraph;
         private bool onlyPlaced;
         private bool onlyPrimaryDesignOption;
+        // Null while no import is running.
+        private ImportRun currentRun;
 
         protected ImportRoomsViewModel(Func<IAttributeConfiguration> getCurrentConfig, IProject project, IExternalAttributeManager externalAttributeManager,
             DbItemBuilder<RoomLevel> levelBuilder, DbItemBuilder<RoomFunctionStructureName> functionStructureBuilder, IUserPermission currentUser)
@@ -50,17 +52,12 @@
             LevelsImportSettings = new LevelsImportSettingsViewModel(new LevelsImportSettingsView(), functionLevels, externalAttributeManager.GetAllExternalAttributeDefinitions());
             LevelsImportSettings.OnLevelSettingsChanged += RefreshGrouping;
 
-            // The import runs on the UI thread; DoEvents lets the button disable and the progress
-            // bar show before the work blocks the message loop, and re-enables it afterwards.
-            ImportRoomsCommand = new DelegateCommand(o =>
-            {
-                SetRunning(true);
-                ImportRooms();
-                SetRunning(false);
-            }, CanImportRoomsExecute);
-            CancelImportRoomsCommand = new DelegateCommand(CancelImportRooms);
-            SelectAttributeConfigurationCommand = new DelegateCommand(SelectAttributeConfiguration);
-            CheckUncheckAllInGroupCommand = new DelegateCommand(CheckUnCheckAllRoomsCommand);
+            ImportRoomsCommand = new DelegateCommand(o => RunImport(), CanImportRoomsExecute);
+            // A running import needs to be cancelled only once; the window closes when it has stopped.
+            CancelImportRoomsCommand = new DelegateCommand(CancelImportRooms, o => !IsRunning || !IsCanceled);
+            // The configuration and the checked rooms must not change under a running import.
+            SelectAttributeConfigurationCommand = new DelegateCommand(SelectAttributeConfiguration, o => !IsRunning);
+            CheckUncheckAllInGroupCommand = new DelegateCommand(CheckUnCheckAllRoomsCommand, o => !IsRunning);
             // Read once: a rights change while the window is open is not picked up.
             userCanImport = currentUser.RoomRights == PermissionLevel.Write;
 
@@ -76,7 +73,8 @@
         /// <summary>
         /// Imports the checked levels with their rooms. onNextStep reports (step, total), onContinueCheck
         /// tells whether to go on, and exactly one of onImportFailed (reason) or onImportSucceeded
-        /// (rooms, levels) reports the outcome.
+        /// (rooms, levels) reports the outcome before the method returns. The user is told after that;
+        /// a failure is not shown when the user cancelled the import.
         /// </summary>
         protected abstract void ImportRooms(IEnumerable<ImportedRoomLevelViewModel> levelsToBeImported, Action<int, int> onNextStep,
             Func<bool> onContinueCheck, Action<string> onImportFailed, Action<int, int> onImportSucceeded);
@@ -101,7 +99,10 @@
         /// <summary>"NULL" is shown as text when no configuration is set.</summary>
         public string AttributeConfigurationName => AttributeConfiguration != null ? AttributeConfiguration.Name : "NULL";
 
-        /// <summary>Every toggle reads the model again and rebuilds the grouping.</summary>
+        /// <summary>
+        /// Every toggle reads the model again and rebuilds the grouping; during an import this
+        /// waits until the import is over.
+        /// </summary>
         public bool OnlyPlaced
         {
             get => onlyPlaced;
@@ -139,12 +140,12 @@
         }
 
         /// <summary>Whether an import is running.</summary>
-        public bool IsRunning { get; private set; }
+        public bool IsRunning => currentRun != null;
 
         /// <summary>The progress of the running import in percent.</summary>
         public int Progress { get; private set; }
 
-        /// <summary>Whether the user cancelled the import.</summary>
+        /// <summary>Whether the user cancelled the import; reset when an import starts.</summary>
         public bool IsCanceled { get; private set; }
 
         /// <summary>
@@ -170,10 +171,13 @@
 
         /// <summary>
         /// Rebuilt from scratch on every filter or configuration change: only elements with no
-        /// room in the project are import candidates.
+        /// room in the project are import candidates. Put off while an import is running.
         /// </summary>
         private void RefreshRooms()
         {
+            if (PostponeRefresh(RefreshScope.Rooms))
+                return;
+
             roomsToBeImported.Clear();
             roomsToBeImported.AddRange(GetMissingRooms());
             RefreshGrouping();
@@ -182,10 +186,13 @@
         /// <summary>
         /// Groups the candidates by the levels the level settings name; runs after each refresh and
         /// whenever the level settings change. The level view models are made anew, which resets
-        /// the check boxes.
+        /// the check boxes. Put off while an import is running.
         /// </summary>
         private void RefreshGrouping()
         {
+            if (PostponeRefresh(RefreshScope.Grouping))
+                return;
+
             roomLevelsToBeImported.Clear();
             // Before the window is loaded there is no level graph to place the groups in.
             if (roomLevelsDbGraph != null)
@@ -201,22 +208,79 @@
             ImportRoomsCommand.RaiseCanExecuteChanged();
         }
 
-        private void ImportRooms()
-        {
-            ImportRooms(roomLevelsToBeImported.Where(level => level.ToBeImported),
-                (step, totalSteps) => ReportProgress(step * 100 / totalSteps),
-                () => !IsCanceled,
-                reason =>
-                {
-                    // The window stays open, so the user may change the selection and try again.
-                    MessageBox.Show(string.Format(Language.GetLang("LANG_NO_ROOMS_HAVE_BEEN_IMPORTED"), !string.IsNullOrWhiteSpace(reason) ? ' ' + string.Format(Language.GetLang("LANG_THE_REASON_IS"), reason) : string.Empty),
-                        Language.GetLang("LANG_ABORTING"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                },
-                (roomsCount, levelsCount) =>
-                {
-                    MessageBox.Show(string.Format(Language.GetLang("LANG_ROOMS_AND_NEW_ROOM_FUNCTIONS_IMPORTED"), roomsCount, levelsCount), Language.GetLang("LANG_SUCCESS"));
+        /// <summary>
+        /// Notes a refresh that is asked for during an import. Returns false when no import is
+        /// running and the refresh can be done at once.
+        /// </summary>
+        private bool PostponeRefresh(RefreshScope scope)
+        {
+            if (currentRun == null)
+                return false;
+
+            currentRun.Postpone(scope);
+            return true;
+        }
+
+        private void CatchUpOnRefresh(RefreshScope scope)
+        {
+            if (scope == RefreshScope.Rooms)
+                RefreshRooms();
+            else if (scope == RefreshScope.Grouping)
+                RefreshGrouping();
+        }
+
+        /// <summary>
+        /// The import runs on the UI thread, and each DoEvents on the way lets the user act in the
+        /// window. So the checked levels are fixed at the start, and whatever would change the list
+        /// or close the window waits for the end.
+        /// </summary>
+        private void RunImport()
+        {
+            var run = new ImportRun(roomLevelsToBeImported.Where(level => level.ToBeImported));
+            // An earlier attempt may have left its traces.
+            IsCanceled = false;
+            OnPropertyChanged(nameof(IsCanceled));
+            Progress = 0;
+            OnPropertyChanged(nameof(Progress));
+            SetCurrentRun(run);
+            try
+            {
+                // Lets the buttons disable and the progress bar show before the work blocks the message loop.
+                WpfUtil.DoEvents();
+                ImportRooms(run.Levels,
+                    (step, totalSteps) => ReportProgress(step * 100 / totalSteps),
+                    () => !IsCanceled,
+                    run.Fail,
+                    run.Succeed);
+            }
+            finally
+            {
+                // Also after an error: the window must not stay blocked by an import that is over.
+                SetCurrentRun(null);
+                if (IsCanceled)
                     Close();
-                });
+                else if (!run.HasSucceeded)
+                    CatchUpOnRefresh(run.PostponedRefresh);
+            }
+            ShowOutcome(run);
+        }
+
+        private void ShowOutcome(ImportRun run)
+        {
+            if (run.HasSucceeded)
+            {
+                // Shown even if the user cancelled too late, as the rooms have been written.
+                MessageBox.Show(string.Format(Language.GetLang("LANG_ROOMS_AND_NEW_ROOM_FUNCTIONS_IMPORTED"), run.RoomsCount, run.LevelsCount), Language.GetLang("LANG_SUCCESS"));
+                if (!IsCanceled)
+                    Close();
+            }
+            else if (run.HasFailed && !IsCanceled)
+            {
+                // The window stays open, so the user may change the selection and try again.
+                var reason = run.FailureReason;
+                MessageBox.Show(string.Format(Language.GetLang("LANG_NO_ROOMS_HAVE_BEEN_IMPORTED"), !string.IsNullOrWhiteSpace(reason) ? ' ' + string.Format(Language.GetLang("LANG_THE_REASON_IS"), reason) : string.Empty),
+                    Language.GetLang("LANG_ABORTING"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -234,10 +298,16 @@
             OnPropertyChanged(nameof(AttributeConfigurationName));
         }
 
+        /// <summary>
+        /// Closes the window. A running import is only asked to stop; the window closes once it has.
+        /// </summary>
         public void CancelImportRooms(object param)
         {
             IsCanceled = true;
-            Close();
+            OnPropertyChanged(nameof(IsCanceled));
+            CancelImportRoomsCommand.RaiseCanExecuteChanged();
+            if (!IsRunning)
+                Close();
         }
 
         /// <summary>
@@ -259,12 +329,15 @@
             }
         }
 
-        private void SetRunning(bool running)
-        {
-            IsRunning = running;
+        /// <summary>Starts a run, or ends it with null; all commands depend on whether one is running.</summary>
+        private void SetCurrentRun(ImportRun run)
+        {
+            currentRun = run;
             ImportRoomsCommand.RaiseCanExecuteChanged();
+            CancelImportRoomsCommand.RaiseCanExecuteChanged();
+            SelectAttributeConfigurationCommand.RaiseCanExecuteChanged();
+            CheckUncheckAllInGroupCommand.RaiseCanExecuteChanged();
             OnPropertyChanged(nameof(IsRunning));
-            WpfUtil.DoEvents();
         }
 
         /// <summary>DoEvents lets the progress bar repaint and the cancel button respond.</summary>
@@ -274,5 +347,54 @@
             OnPropertyChanged(nameof(Progress));
             WpfUtil.DoEvents();
         }
+
+        /// <summary>How much a refresh rebuilds; each value includes the ones before it.</summary>
+        private enum RefreshScope
+        {
+            None,
+            Grouping,
+            Rooms
+        }
+
+        /// <summary>
+        /// One run of the import: the levels checked at its start, the refresh put off meanwhile
+        /// and the outcome the source reported.
+        /// </summary>
+        private sealed class ImportRun
+        {
+            public ImportRun(IEnumerable<ImportedRoomLevelViewModel> checkedLevels)
+            {
+                // A copy, as the list behind the query is rebuilt by every refresh.
+                Levels = checkedLevels.ToList();
+            }
+
+            public IReadOnlyList<ImportedRoomLevelViewModel> Levels { get; }
+            public RefreshScope PostponedRefresh { get; private set; }
+            public bool HasSucceeded { get; private set; }
+            public int RoomsCount { get; private set; }
+            public int LevelsCount { get; private set; }
+            public bool HasFailed { get; private set; }
+            public string FailureReason { get; private set; }
+
+            /// <summary>Several requests end in a single refresh, the most extensive one.</summary>
+            public void Postpone(RefreshScope scope)
+            {
+                if (scope > PostponedRefresh)
+                    PostponedRefresh = scope;
+            }
+
+            public void Succeed(int roomsCount, int levelsCount)
+            {
+                HasSucceeded = true;
+                RoomsCount = roomsCount;
+                LevelsCount = levelsCount;
+            }
+
+            public void Fail(string reason)
+            {
+                HasFailed = true;
+                FailureReason = reason;
+            }
+        }
     }
 }
